Someone reviewing a session can write comments beside it, but a remark about a particular moment has to carry its frame number by hand, read elsewhere and retyped, which is slow and easy to get wrong. Pressing Ctrl+T in the comments box should insert the number of the frame last drawn, written like [#120], at the caret, set off by spaces from neighbouring words. Selected text must survive, and the mark must be saved like any typed comment. With no session or no frame drawn yet, the shortcut inserts nothing. A tooltip on the box should mention the shortcut.

The painter shows the comments of a session and writes each edit back, but it has no idea where in the session the user is. The information does arrive: Draw receives a frameNo on every call, and its body is empty, so the number is thrown away. That is the whole cause of the gap. A comment such as "late entry" can only be tied to a frame if the user finds the number somewhere else and types it.

The smallest useful step is to let Draw remember the number and to give the text box one key that writes it out. Draw should still not touch the text. The header is explicit that frame changes do not reload the comments, and that must hold, because a reload during playback would disturb someone who is typing. So Draw stores an int and nothing more, and the box changes only when the user asks.

I prefer a key to a new button because the hands are already on the keyboard while a comment is being written, and because a button would mean changing the layout of the comments control, which is a separate piece. A context menu of our own is also unattractive: it would displace the menu a text box normally offers for cut, copy and paste. A shortcut alone is hard to discover, though, so a tooltip on the box names it. The tooltip is a component this class creates, so Dispose has to release it along with the control.

For the key I take Ctrl+T and compare KeyData with exactly that combination. KeyData includes the modifiers, so Ctrl+Shift+T and Ctrl+Alt+T do not match and go through as they do now. The Ctrl+Alt case matters on keyboard layouts where AltGr is reported as both modifiers. When the combination matches I set SuppressKeyPress, otherwise the box would also get the key as a control character. If the main window has its own Ctrl+T command, that would probably win before the box sees the key, which still has to be checked.

Two example inputs show the difference. Take the comment "late entry" with the caret at the end, position 10, after Draw(120). Today the 120 is dropped and Ctrl+T has no handler here, so the text stays "late entry". With the change, the character before the caret is "y", so a space goes in front, and nothing follows, so a space goes behind: the text becomes "late entry [#120] " and the user can carry on typing. With the caret at position 4 instead, the preceding character is "e" and the following one is already a space, so only the leading space is added and the result is "late [#120] entry".

The number goes in exactly as Draw receives it. I do not add one to make it look one-based, because I would be guessing at the convention; whether other parts of the program display the same number for the same frame is worth checking. Frame 0 is therefore a legitimate value and yields "[#0] " in an empty box. Only negative numbers count as "no frame", which lets minus one serve as the starting value without hiding the first frame.

A selection needs care. Assigning SelectedText replaces whatever is selected, so a user who has highlighted a phrase and presses the key would lose it. I collapse the selection to its end first, with Select(caret, 0), and insert there. In "late entry" with "late" selected, the caret becomes 4 and the phrase stays, followed by the mark. Marking the phrase just highlighted also seems the most natural reading of the gesture.

Saving needs no new code. Assigning SelectedText raises TextChanged, and the existing handler for that event is the one that writes edits back to the session. Setting Session.Comments directly as well would create a second path that could drift from the first. The existing handler skips the write when Session is null, and text entered at that stage lives only in the box. A mark made then would point at a frame of no session, so the insertion returns early in that case too.

Assigning another player is the other place where a stale value could do harm. The last frame of the old session says nothing about the new one, so Assign has to forget it. I reset it before calling base.Assign rather than after, so that if the base call leads to a Draw for the new session, that number is kept. Until the first Draw arrives the key inserts nothing, which is better than a plausible but wrong number.

Threads deserve a thought, since Draw is probably driven by playback and may not run on the UI thread. The field is volatile and the insertion reads it once into a local, so the check and the formatted text use the same number. An int write is atomic, and being one frame early or late during playback is harmless, so a lock would buy nothing. Holding the key down will repeat the insertion, as it does for any typed character, and I accept that.

For existing callers nothing in the signatures moves. The tests build the painter with a panel, a dispatcher and "main" and add it to a player, and that works as before: the constructor only gains one event handler and the tooltip text. Enable and Disable stay empty. The header comment does become false, because it says the drawing hook does nothing, so it has to say that drawing records the frame number while the text is still not reloaded.

A test should pin down both texts above, the empty box with frame 0, and the case of a selected phrase that must survive. It should also check that Session.Comments equals the box after an insertion, that the key does nothing before any Draw and again right after a second Assign, and that Draw on its own leaves the text alone. Ctrl+Shift+T inserting nothing is a cheap addition that guards the exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows the current session's comments in a docked text box and writes each edit back to the
- * session. The text is loaded when a session player is assigned. The drawing and enable hooks do
- * nothing, so frame changes do not reload it. The hide button asks the dispatcher to hide this
- * painter by its UI name.
+ * session. The text is loaded when a session player is assigned, and frame changes do not reload
+ * it. Drawing only records the frame number, which Ctrl+T inserts at the caret as a mark such as
+ * [#120]. The enable hooks do nothing. The hide button asks the dispatcher to hide this painter by
+ * its UI name.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
                 d.Dispatch(new HidePainterCommand(uiName, Painters.Painter.COMMENTS));
             };
             control.txtComments.TextChanged += TxtComments_TextChanged;
+            control.txtComments.KeyDown += TxtComments_KeyDown;
+            this.hint.SetToolTip(control.txtComments, FRAME_MARK_HINT);
             this.ContentPanel.Controls.Add(this.control);
         }
 
@@ -47,6 +50,9 @@
 
         public void Assign(ISessionPlayer sessionPlayer, IFormulaArchivePack f)
         {
+            // A frame of the previous session means nothing in the new one. The reset comes first,
+            // so a frame drawn during the assignment is kept.
+            this.lastFrameNo = NO_FRAME;
             base.Assign(sessionPlayer);
             // When the loaded text differs from the box, TextChanged fires and writes it back to
             // the session unchanged.
@@ -80,6 +86,8 @@
 
         public void Draw(int frameNo)
         {
+            // Only remembered for the frame mark; the text box is left alone.
+            this.lastFrameNo = frameNo;
         }
 
         public void Disable()
@@ -98,6 +106,52 @@
 
         #endregion IPainter Members
 
+        private void TxtComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Ctrl+Shift+T and Ctrl+Alt+T are left alone.
+            if (e.KeyData != FRAME_MARK_KEYS)
+                return;
+
+            // The box must not also receive the key as a control character.
+            e.SuppressKeyPress = true;
+            InsertFrameMark();
+        }
+
+        /// <summary>
+        /// Inserts the number of the last drawn frame at the caret. Does nothing without a session
+        /// or before the first frame is drawn.
+        /// </summary>
+        private void InsertFrameMark()
+        {
+            // Read once, because Draw may run on another thread.
+            int frameNo = this.lastFrameNo;
+            if (this.Session == null || frameNo < 0)
+                return;
+
+            // Collapse the selection to its end, so the mark follows the selected text instead of
+            // replacing it.
+            int caret = control.txtComments.SelectionStart + control.txtComments.SelectionLength;
+            control.txtComments.Select(caret, 0);
+
+            // TextChanged fires here and writes the new text to the session.
+            control.txtComments.SelectedText =
+                BuildFrameMark(control.txtComments.Text, caret, frameNo);
+        }
+
+        /// <summary>
+        /// Formats the mark with the spaces needed to keep it apart from the text around the caret.
+        /// </summary>
+        private static string BuildFrameMark(string text, int caret, int frameNo)
+        {
+            string mark = "[#" + frameNo + "]";
+            if (caret > 0 && !char.IsWhiteSpace(text[caret - 1]))
+                mark = " " + mark;
+            // At the end of the text the space lets the user type on directly.
+            if (caret >= text.Length || !char.IsWhiteSpace(text[caret]))
+                mark += " ";
+            return mark;
+        }
+
         private void TxtComments_TextChanged(object sender, EventArgs e)
         {
             // Edits made before a session is assigned are kept only in the text box.
@@ -107,6 +161,7 @@
 
         public void Dispose()
         {
+            this.hint.Dispose();
             this.control?.Dispose();
         }
 
@@ -121,6 +176,20 @@
             Dock = DockStyle.Fill,
         };
 
+        private const Keys FRAME_MARK_KEYS = Keys.Control | Keys.T;
+
+        private const string FRAME_MARK_HINT = "Ctrl+T inserts the current frame number";
+
+        private const int NO_FRAME = -1;
+
+        private readonly ToolTip hint = new ToolTip();
+
+        /// <summary>
+        /// The frame passed to the latest Draw call, or NO_FRAME if none was drawn since the
+        /// session player was assigned.
+        /// </summary>
+        private volatile int lastFrameNo = NO_FRAME;
+
         #endregion Fields
     }
 }
